The NTRIP, GGA and rover logs only ever grow: every line is appended to the same file, and nothing shortens it. On a machine that passes corrections all season, the files become too large to open and slowly fill the drive. Please keep these three logs within a bounded size by default, with the recent past still available in a few older files beside the current one. The size and the number of older files should be adjustable, and unlimited growth still selectable. The test log stays one complete file, and trouble with log files must never disturb a transfer.

Every logger ends in `Schreiben`, which creates the log folder, builds the path and calls `File.AppendAllText`. Nothing there looks at how large the file already is, so a log lives as long as its installation does. `Kommunikation` writes a line for GGA waiting and disconnecting, for TCP output to the rover and, when `Loggen` is on, for received data. The rover line even contains a `BitConverter.ToString` of the whole correction, which is roughly three characters per byte, so `RoverLog.txt` probably grows fastest.

The check belongs in `Schreiben`, just before the append and inside the existing lock. That way no caller changes, and no two threads of the program can set the same file aside at once. A cleanup at program start would be simpler, but it would not help a session that runs for weeks. Cutting the front off the current file would mean rewriting megabytes in the middle of a transfer, whereas a rename is cheap.

For the older files I prefer a time in the name over the usual numbered chain. With numbers, each file has to be shifted up before the current one can move to position one. If the current log is then locked by another program, the shift has already happened, and the next line repeats it until the history is gone. With a time in the name, the move comes first and stands alone: if it fails, `Ablegen` stops before deleting anything and the line goes into the old file as it does today.

Take `NTRIPLog.txt` at 5,300,000 bytes. Under the present lines the next message makes it a little longer, and so does every one after that. With the default limit of 5 * 1024 * 1024, which is 5,242,880 bytes, the file is first renamed to something like `NTRIPLog_20250314-091502-120.txt`, and the message becomes the first line of a fresh `NTRIPLog.txt`. At 5,242,879 bytes the comparison `log.Length < grenze` is still true, so the line is simply appended and the file may pass the limit by that one line. I accept that overshoot, since measuring the encoded text beforehand gains nothing.

After a move, the set-aside files of that log are sorted by name and the oldest beyond `LogArchive` are deleted. If three exist and a fourth has just been made, `zuviel` is 4 - 3 = 1 and only the first name goes. The fixed-width time makes name order equal time order, and I format it with the invariant culture so that a different calendar on the machine cannot break that. When the clocks go back in autumn, two files may briefly sort the wrong way round, which is harmless here. The pattern contains the underscore, so it never matches the current log or the files of another log.

The test log is a different case. `NTRIP` checks for `TestLog.txt` and deletes it by that exact name, so it is probably read as the result of one connection test and should stay whole. `LoggerTest` therefore passes `false`, while the other three loggers use the default and are bounded. I keep the parameter on the private method, so the public loggers retain their signatures.

The two settings are public static fields, like `ProcessingState` just below them, and are volatile because transfers probably log from several threads. I use `int` for the limit because C# does not allow a volatile `long`, and its range of about two gigabytes is ample. Zero or less switches the limit off and gives today's endless file. For `LogArchive`, zero means that even the file just set aside is deleted, and a negative value is treated as zero so the loop cannot run past the array.

`Ablegen` needs its own catch. If its exceptions reached the one in `Schreiben`, a locked file would cost the message as well, although the append itself might still succeed. An installation that already has a huge log will see it set aside whole on the first write, and its space is freed only once enough newer files have pushed it out. That seems better than deleting someone's history unasked.

A test should point `Root` at a temporary folder and set a small `LogGrenze`. It should pin down that a file one byte under the limit is appended to, that one exactly at the limit is moved and a new one begins with the message, and that only the newest `LogArchive` files remain. It should also cover a limit of zero, a test log above the limit that stays in one piece, and on Windows a log held open without delete sharing, where the older files must survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -24,6 +25,15 @@
             get { return Path.Combine(Verzeichnis, "Log"); }
         }
 
+        /// <summary>
+        /// Size in bytes at which the NTRIP, GGA or rover log is set aside and begun anew;
+        /// 0 or less lets the logs grow without limit.
+        /// </summary>
+        public static volatile int LogGrenze = 5 * 1024 * 1024;
+
+        /// <summary>How many set-aside files are kept for each of these logs; the oldest go first.</summary>
+        public static volatile int LogArchive = 3;
+
         /// <summary>State of the exchange with a program that hands in GGA and takes the corrections.</summary>
         public static volatile Kommunikation.eProcessingState ProcessingState = Kommunikation.eProcessingState.None;
 
@@ -32,19 +42,48 @@
         public static void LoggerNTRIP(string Text) { Schreiben("NTRIPLog.txt", Text); }
         public static void LoggerGGA(string Text) { Schreiben("GGALog.txt", Text); }
         public static void LoggerRover(string Text) { Schreiben("RoverLog.txt", Text); }
-        public static void LoggerTest(string Text) { Schreiben("TestLog.txt", Text); }
+        /// <summary>Log of the connection test; it stays one whole file, whatever LogGrenze says.</summary>
+        public static void LoggerTest(string Text) { Schreiben("TestLog.txt", Text, false); }
 
-        private static void Schreiben(string Datei, string Text)
+        private static void Schreiben(string Datei, string Text, bool Begrenzt = true)
         {
             lock (sperre)
             {
                 try
                 {
                     Directory.CreateDirectory(LogVerzeichnis);
-                    File.AppendAllText(Path.Combine(LogVerzeichnis, Datei), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + Text + Environment.NewLine);
+                    string pfad = Path.Combine(LogVerzeichnis, Datei);
+                    if (Begrenzt) Ablegen(pfad);
+                    File.AppendAllText(pfad, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + Text + Environment.NewLine);
                 }
                 catch (Exception) { }   // a log that cannot be written stops no transfer
             }
+        }
+
+        /// <summary>
+        /// Sets a log that has reached LogGrenze aside under its name and the time, then deletes
+        /// the oldest set-aside files beyond LogArchive. Called under the lock, before a line is written.
+        /// </summary>
+        private static void Ablegen(string Pfad)
+        {
+            int grenze = LogGrenze;
+            if (grenze <= 0) return;
+            try
+            {
+                FileInfo log = new FileInfo(Pfad);
+                if (!log.Exists || log.Length < grenze) return;
+                string name = Path.GetFileNameWithoutExtension(Pfad);
+                string endung = Path.GetExtension(Pfad);
+                string zeit = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                // the move comes first: if it fails, no older file has been deleted for it
+                log.MoveTo(Path.Combine(LogVerzeichnis, name + "_" + zeit + endung));
+
+                string[] alte = Directory.GetFiles(LogVerzeichnis, name + "_*" + endung);
+                Array.Sort(alte, StringComparer.OrdinalIgnoreCase);
+                int zuviel = alte.Length - Math.Max(0, LogArchive);
+                for (int i = 0; i < zuviel; i++) File.Delete(alte[i]);
+            }
+            catch (Exception) { }   // a log that cannot be set aside is written on as it is
         }
 
         /// <summary>Codes a password for the profile file (not readable at a glance).</summary>
